When a grid has non-zero spacing, its cells can run past the content area and the filled block sits off centre. Rows, columns and centring should allow for the gaps, even if fewer cells fit per page and the page count rises. Grids without spacing must look as they do now.

The row and column counts come from dividing the content height and width by the bare cell size, and the centring offset subtracts only the cells from the available space. The comment there even says spacing is not part of the width. GetCellRect, which places each cell, probably steps by cell size plus spacing, so the real block is larger than the one being measured. On a width of 300 with cells of 75 and a gap of 5, the present count is 4 columns and the offset is 0, yet four cells and three gaps need 315, so the last cell overruns by 15.

A row of n cells has n - 1 gaps, so I add one gap to the available length and divide by cell plus gap. The same width then gives 305 / 80, about 3.81, so 3 columns, a block of 235 and an offset of 32.5 on each side. Correcting only the offset would centre the block but still let it overflow, so the counts have to change as well. Shrinking the cells to fit would override a size the user sets explicitly.

The height of pageRect matters too, because row 0 hangs from its yMax. With a content height of 160 and the same cells and gap, both formulas give 2 rows. Today the offset is 5 and pageRect is 150 high, which leaves 5 above the block and nothing below. With a block height of 155 the offset becomes 2.5 and both margins are 2.5. The rounding tolerance for rows stays, now measured against cell plus gap.

With zero spacing every expression reduces to the present one, and a test should pin that along with the two cases above. Fewer cells per page can mean more pages, which page count listeners will probably notice. PagedGrid sets PageWidth from its parent's width, so an overrun there would reach into the neighbouring page. A negative spacing that cancels the cell size makes the divisor zero, as a zero cell size already does today; I leave that alone.

@@ -402,7 +402,10 @@
             // about 1.974, which rounds to 2 and stays because it is within 0.2. With height 120,
             // exactRows is about 1.601, which rounds to 2 but is 0.399 away, so it falls back to
             // 1.
-            float exactRows = height / _cellSize.y + 0.001f;
+            // These examples use no spacing. In general n cells have only n - 1 gaps between them,
+            // so one extra gap is added to the available length before dividing by cell plus gap.
+            var step = _cellSize + _spacing;
+            float exactRows = (height + _spacing.y) / step.y + 0.001f;
             int rows = Mathf.RoundToInt(exactRows);
             if (Mathf.Abs(rows - exactRows) > _roundDelta)
             {
@@ -410,7 +413,7 @@
             }
 
             var contentRect = new Rect(left, bottom, width, height);
-            int columns = Mathf.Max(0, Mathf.FloorToInt(width / _cellSize.x + 0.001f));
+            int columns = Mathf.Max(0, Mathf.FloorToInt((width + _spacing.x) / step.x + 0.001f));
             rows = Mathf.Max(0, rows);
             int cellsPerPage = columns * rows;
 
@@ -453,12 +456,15 @@
                     int pageColumns = count >= columns ? columns : count % columns;
 
                     // Half of the unused width and height centres the filled block inside the
-                    // content area. Spacing is not part of this width.
-                    var offset = new Vector2((contentRect.width - pageColumns * _cellSize.x) * 0.5f, (contentRect.height - pageRows * _cellSize.y) * 0.5f);
+                    // content area. The block spans its cells and the gaps between them, with no
+                    // gap after the last column or row. With cells 75 and spacing 5, 3 columns
+                    // are 235 wide.
+                    var blockSize = new Vector2(pageColumns * step.x - _spacing.x, pageRows * step.y - _spacing.y);
+                    var offset = new Vector2((contentRect.width - blockSize.x) * 0.5f, (contentRect.height - blockSize.y) * 0.5f);
                     // Pages sit side by side, each one page width further right. The rect is
                     // lowered by one cell height because GetCellRect places row 0 starting at
                     // yMax, so row 0 ends up at the top of the centred block.
-                    var pageRect = new Rect(contentRect.xMin + page * _pageWidth + offset.x, contentRect.yMin + offset.y - CellSize.y, pageColumns * CellSize.x, pageRows * CellSize.y);
+                    var pageRect = new Rect(contentRect.xMin + page * _pageWidth + offset.x, contentRect.yMin + offset.y - CellSize.y, blockSize.x, blockSize.y);
 
                     for (int i = 0; i < count; i++)
                     {
